Choosing a link by name through Selection does not survive editing the link bar's text. The next time the links are rebuilt, the bar goes back to whichever link its selected index still points to. Picking a link by name should also make the bar's selected index point to that link, so the choice holds. A name that matches no link should leave the index alone.

The bar records its selected link twice, as a name in Selection and as a position in SelectedIndex. The Selection setter writes only the name. When the links are rebuilt, the loop compares its counter with control.SelectedIndex and, on a match, overwrites control.Selection with the name at that position. So the position wins every rebuild, and a name chosen through the setter lasts only until then.

Take a bar with the links Home, News and About, where SelectedIndex is 0 and Selection is Home. Setting Selection to About changes the name and leaves the index at 0. If the text then gains a fourth link, Contact, at the end, the loop matches at 0 and Selection becomes Home again. With the setter also moving the index, About gives 2, the rebuild matches at 2, and Selection stays About. Renaming About to Team works too: position 2 now holds Team, so the selection follows the renamed link.

I could instead make the rebuild look for the old name first and fall back to the index. That would change what happens when the index was set on purpose and Selection still holds an older name, which may well be the case while a bar is being loaded. It would also lose the selection on a rename. Bringing the two values together at the moment of choosing leaves the rebuild rule as it is, so only its comment needs a further sentence. The limit is that inserting a link before the chosen one still shifts the selection by position, as it does now.

The index cannot simply be the position in Items, because dividers sit there as buttons too. In the three-link bar About is at position 4 of Items but is link 2, so the lookup has to skip buttons named LINKBAR_DIVIDER while it counts. The editor service reads its button names from Buttons, which I leave alone. If a name passed to the setter is a divider's or matches no link, the lookup gives -1, the index is left untouched and Selection is still written as today. With equal names the first one wins, since a name alone cannot tell them apart. I write the index before the name, so that if the control reacts to an index change by touching Selection, the requested name is still the last thing written. The index write probably raises one more change notification, which should only cause an extra restyle.

A test should pin down that choosing About in the three-link bar gives index 2, and that Selection is still About after a link is appended to Value. It should also check that choosing News gives 1, which catches a count that includes dividers, and that an unknown name leaves the index where it was. Setting the name that is already selected must still write nothing, because the existing condition guards both assignments.

@@ -46,9 +46,34 @@
                 // written when it really changes.
                 if (!string.IsNullOrEmpty(value) && value != ((LinkBar)Control).Selection)
                 {
+                    // GetItems takes the selected name from SelectedIndex, so the index has to
+                    // move along with the name. A name that is no link leaves the index alone.
+                    var index = GetLinkIndex(value);
+                    if (index >= 0)
+                    {
+                        ((LinkBar)Control).SelectedIndex = index;
+                    }
                     ((LinkBar)Control).Selection = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the named link the way SelectedIndex counts it, with dividers left
+        /// out, or -1 when no link has that name. The first of several equal names wins.
+        /// </summary>
+        private int GetLinkIndex(string name)
+        {
+            var index = 0;
+            foreach (Button button in ((LinkBar)Control).Items)
+            {
+                if (button.Name == ConstService.LINKBAR_DIVIDER)
+                    continue;
+                if (button.Name == name)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public LinkBarViewModel(LinkBar itemControl)
@@ -112,7 +137,8 @@
 
                 var newItem1 = new Button { Name = names[i] };
                 // Selection is only rewritten when the loop reaches SelectedIndex, so names before
-                // that index are compared with the previous Selection.
+                // that index are compared with the previous Selection. The Selection setter moves
+                // SelectedIndex too, so a link picked by name keeps its place here.
                 if (i == control.SelectedIndex)
                 {
                     control.Selection = names[i];
